When a cell continues a horizontal merge, TryMergeCell works out how far the merged cell grows in two separate places. One adds a single column, and the other adds the remainder or the full width, depending on whether the first has run. The matching border handling is written out in both. A reader has to replay both blocks to learn the resulting span, and a fix to one can easily miss the other. Make the growth of a column span a single, readable decision. Spans, borders, created cells and return values must stay exactly as they are today.

TryMergeCell asks three things of the grid cell: First() for the vertical merge, Second() for the horizontal merge, and Count() for the width in grid columns. The awkward part is what happens when Second() is Continue. The horizontal switch adds one column to cajl.ColumnSpan and merges borders. Further down, a block for cells wider than one column adds more to the same property. That second block has to reconstruct whether the first one ran, and it does so through a local called alreadyCounted.

The cause is that width is treated as an afterthought. The switch assumes every continuation is one column wide, and the later block corrects that assumption. The correction depends on First(), because the switch is skipped entirely when the cell continues a vertical merge. So the amount added is Count() minus one in one case and Count() in the other, and the border merge is repeated behind a condition that exists only to prevent it from running twice. The comment there needs a worked example to explain why both routes land on the same number, which is a good sign that the routes should be one.

Taking a merge whose ColumnSpan is 2 and a cell three columns wide makes this concrete. If First() is not Continue, the switch makes the span 3, and the later block adds 2 and gives 5. If First() is Continue, the switch is skipped and the later block adds all 3, again giving 5. In both cases borders are merged exactly once. With a single step that adds the width, both cases become 2 plus 3, and there is one call for the borders.

The one-column case is where a careless simplification would go wrong. With a span of 2, a width of 1 and First() not Continue, the span becomes 3 today. With First() also Continue, the switch is skipped and the later block does not apply, because it requires a width above 1, so the span stays 2. That is the inner cell of a merge running both ways, whose column was probably counted when the first row of the merge was read. The combined condition therefore has to be that the cell does not continue vertically, or that it is wider than one column.

I also want to respect widths below one, even though they are unlikely. Today a horizontal continuation that does not continue vertically adds one column whatever Count() says, and the later block stays out of it unless the width exceeds 1. Adding the raw width would turn a zero into no growth at all. Using Math.Max(columnCount, 1) keeps the present result: a span of 2 with a reported width of 0 still becomes 3. Whether Count() can ever return zero is something I would have to check elsewhere, but preserving the result costs almost nothing.

Moving the growth out of the switch is safe because of what the switch does to cajl. For Continue it changes the cell that cajl refers to, never the reference itself. Only the default and Restart cases assign it, and neither runs when Second() is Continue. So whether cajl is null is the same question in the switch as it is afterwards, and asking it once below gives the same answer. I keep an explicit Continue case with a short comment, because without it that value would fall into default and clear the merge.

The other branch of the later block has to survive intact. When there is no horizontal merge to extend and the cell is wider than one column, createTableCell() is called and its ColumnSpan is set to the width. That includes a cell whose Second() is Continue while cajl is null: with a width of 3 it gets a cell of its own spanning 3, and the horizontal half of the return value is false. An else branch guarded by columnCount > 1 gives precisely that, since it is reached whenever the pair of conditions on Second() and cajl fails.

That same branch also covers a wide cell that continues a vertical merge with no horizontal continuation. It calls createTableCell() even though the return value may then report the cell as absorbed. I find that questionable, but it concerns what the tables look like rather than how the code is arranged. I leave it exactly as it is, because mixing a change of results into this work would make the equivalence much harder to trust.

Border handling is the second piece of repetition. Three places test definedCellFormat for null and then pass both Borders collections to MergeBorders, one for row spans and two for column spans. With the column cases joined, two remain, and they differ only in the cell and the sides. A small helper, AbsorbBorders, can hold the null test and the unpacking. It must return before touching mergedCell.CellFormat, so that a missing format still means the merged cell's own format is never read.

I considered giving MergeBorders itself the new parameters instead. The class is partial, though, and MergeBorders takes two plain border collections, which is a reasonable shape by itself. Leaving its signature alone and placing the helper in front avoids disturbing anything that may call it. I also considered only moving the width into the switch, but the switch is skipped for vertical continuations, so the wide case would still need a second copy. Deciding after both switches is the only arrangement that handles all the cases in one place.

The conditions read better with names, so I take First(), Second() and Count() once at the top and derive continuesVertically and continuesHorizontally. I use var for the first two so their declared types carry through to the comparisons and switches unchanged. This assumes the three methods are plain reads that do not change while createTableCell runs. That is probably so, given that the table reader passes the same row properties to Advance straight after TryMergeCell, but it is worth a quick check.

Nothing changes for callers. TryMergeCell keeps its signature and its result, and the lambda that the table reader passes, which gets or creates a cell through a ref variable, is invoked in the same situations and the same order. The one internal difference is that ColumnSpan is assigned once for a wide continuation instead of twice, with the same final value. If the setter validates its input, it sees only the final number, which today's second assignment already gives it.

Tests should pin the combinations rather than the structure. Starting from a span of 2, a width of 3 should give 5 with and without a vertical continuation, a width of 1 should give 3 without one and 2 with one, and borders should be taken over only where the span grows. I would add a wide cell marked Continue with no open horizontal merge, expecting its own span of 3, and a continuation with a null definedCellFormat, expecting growth with borders untouched. A row-span continuation with a format should confirm that the bottom border still comes from the absorbed cell.

@@ -20,12 +20,19 @@
 
 	public bool TryMergeCell(CellFormatSource rowGridCell, TableCellFormat definedCellFormat, Func<TableCell> createTableCell)
 	{
+		var verticalMerge = rowGridCell.First();
+		var horizontalMerge = rowGridCell.Second();
+		int columnCount = rowGridCell.Count();
+
+		bool continuesVertically = verticalMerge == NumberingRestart.Continue;
+		bool continuesHorizontally = horizontalMerge == NumberingRestart.Continue;
+
 		// First() drives row spans and Second() drives column spans. Vertical state is left alone
 		// for a horizontal continuation. Any value other than Continue or Restart ends the
 		// column's vertical merge.
-		if (rowGridCell.Second() != NumberingRestart.Continue)
+		if (!continuesHorizontally)
 		{
-			switch (rowGridCell.First())
+			switch (verticalMerge)
 			{
 				default:
 					cajk.Remove(gridIndex);
@@ -37,8 +44,7 @@
 						// The bottom border is taken from the absorbed cell's format, and the left
 						// and right borders are reconciled by MergeBorder.
 						mergedCell.RowSpan++;
-						if (definedCellFormat != null)
-							MergeBorders(mergedCell.CellFormat.Borders, definedCellFormat.Borders, SingleBorderType.Bottom, SingleBorderType.Left, SingleBorderType.Right);
+						AbsorbBorders(mergedCell, definedCellFormat, SingleBorderType.Bottom, SingleBorderType.Left, SingleBorderType.Right);
 					}
 					break;
 
@@ -48,21 +54,16 @@
 			}
 		}
 
-		if (rowGridCell.First() != NumberingRestart.Continue)
+		if (!continuesVertically)
 		{
-			switch (rowGridCell.Second())
+			switch (horizontalMerge)
 			{
 				default:
 					this.cajl = null;
 					break;
 
 				case NumberingRestart.Continue:
-					if (cajl != null)
-					{
-						cajl.ColumnSpan++;
-						if (definedCellFormat != null)
-							MergeBorders(cajl.CellFormat.Borders, definedCellFormat.Borders, SingleBorderType.Right, SingleBorderType.Top, SingleBorderType.Bottom);
-					}
+					// The open merge is kept. Its column span grows below, where the width is known.
 					break;
 
 				case NumberingRestart.Restart:
@@ -71,29 +72,25 @@
 			}
 		}
 
-		// Take a cell three grid columns wide that continues a horizontal merge whose ColumnSpan
-		// is 2. The block above already added 1, making 3, and this adds 2, giving 5. If First()
-		// was Continue, that block was skipped, so all 3 are added here, again giving 5.
-		if (rowGridCell.Count() > 1)
+		if (continuesHorizontally && cajl != null)
 		{
-			if (rowGridCell.Second() == NumberingRestart.Continue && cajl != null)
+			// The merge grows by the cell's whole width in one step, so a cell three grid columns
+			// wide takes a ColumnSpan of 2 to 5. A one-column cell that also continues a vertical
+			// merge adds nothing.
+			if (!continuesVertically || columnCount > 1)
 			{
-				// The horizontal block above has already added one column and merged the borders,
-				// unless it was skipped for a vertical continuation.
-				bool alreadyCounted = rowGridCell.First() != NumberingRestart.Continue;
-				cajl.ColumnSpan += alreadyCounted ? rowGridCell.Count() - 1 : rowGridCell.Count();
-				if (definedCellFormat != null && !alreadyCounted)
-					MergeBorders(cajl.CellFormat.Borders, definedCellFormat.Borders, SingleBorderType.Right, SingleBorderType.Top, SingleBorderType.Bottom);
+				cajl.ColumnSpan += Math.Max(columnCount, 1);
+				AbsorbBorders(cajl, definedCellFormat, SingleBorderType.Right, SingleBorderType.Top, SingleBorderType.Bottom);
 			}
-			else
-			{
-				createTableCell().ColumnSpan = rowGridCell.Count();
-			}
+		}
+		else if (columnCount > 1)
+		{
+			createTableCell().ColumnSpan = columnCount;
 		}
 
 		// True when the grid cell was absorbed into an existing vertical or horizontal merge.
-		return (rowGridCell.First() == NumberingRestart.Continue && cajk.ContainsKey(gridIndex))
-			|| (rowGridCell.Second() == NumberingRestart.Continue && this.cajl != null);
+		return (continuesVertically && cajk.ContainsKey(gridIndex))
+			|| (continuesHorizontally && cajl != null);
 	}
 
 	public void Advance(CellFormatSource rowGridCell)
@@ -105,6 +102,16 @@
 	{
 		this.cajl = null;
 		gridIndex = 0;
+	}
+
+	// The border on the side where the merged cell grows comes from the absorbed cell, and the two
+	// sides that get longer are reconciled. An absorbed cell without a format changes no borders.
+	private static void AbsorbBorders(TableCell mergedCell, TableCellFormat absorbedCellFormat, SingleBorderType growingSide, SingleBorderType firstSharedSide, SingleBorderType secondSharedSide)
+	{
+		if (absorbedCellFormat == null)
+			return;
+
+		MergeBorders(mergedCell.CellFormat.Borders, absorbedCellFormat.Borders, growingSide, firstSharedSide, secondSharedSide);
 	}
 
 	private static void MergeBorders(MultipleBorders thisBordersTo, MultipleBorders otherBordersFrom, SingleBorderType resolvableBorderType, SingleBorderType bordersToSetFirst, SingleBorderType bordersToSetSecond)
